The theme resolver says a theme has a background image as soon as the theme part holds any image at all, even when that image is only used to fill shapes. Image lookup follows the part's own order, so position 0 can be a shape texture even if a real background picture exists. A slide can end up with the wrong picture behind it.

The background check should be true only when a background fill style uses an image stored in the theme. Lookup should give those images first, in style order, then the rest in their present order. Every image stays reachable, and a position past the end still throws.

HasThemeBackgroundImage answers a narrower question than its body asks. The name promises a background image, but the test is only that the theme part's ImageParts count is above zero, and the comment there admits as much: it is true whatever the image is used for. A theme keeps every picture it embeds in that one collection, so the count cannot tell a slide background from a texture meant for shapes.

GetImage has the matching weakness. It takes a zero-based position and applies ElementAt to the same unsorted ImageParts. Nothing ties position 0 to a background, so even when the check is rightly true, the first image may be the wrong one. The two members are most naturally used as a pair: ask whether there is a background image, then fetch it. The resolver is built from the slide master's theme part during slide conversion, so a wrong answer probably ends up as a wrong picture behind a slide. Exactly how the position is chosen by callers still has to be checked.

Take a theme part with two images. The first, a paper texture, is referenced only by a shape fill style; the second, a landscape, is referenced by the third background fill style. The present check sees a count of 2 and returns true, which happens to be right. GetImage(0) then returns the paper texture and GetImage(1) the landscape, assuming the collection yields them in that order. With the new lines the check is still true, but GetImage(0) returns the landscape and GetImage(1) the texture.

Now drop the landscape and keep only the texture. Today the count is 1, so the check returns true for a theme whose backgrounds contain no picture at all. Under the new lines the list of background images is empty, its count is 0, and the check returns false. GetImage(0) still returns the texture, because the lookup covers all images and not just the background ones.

The information I need is already in the theme. A picture fill holds a blip, and the blip's Embed value is the relationship id of an image part on the theme part. So I walk the blips beneath BackgroundFillStyleList, resolve each id, and collect the image parts in the order the styles mention them. Searching descendants rather than direct children matters, because the blip sits inside the picture fill and not directly in the style list.

I consider narrowing GetImage so that it serves background images only. That would make the pair tidy, but positions that work today would begin to throw, and the member's name says nothing about backgrounds. Sorting instead of filtering keeps the number of valid positions the same and every image reachable. The only thing a caller notices is which position an image has, and that is precisely what is wrong now.

For the sort I give each image part a rank: its place in the background list, or the length of that list if it is absent. All the others therefore share one rank that comes after every background image. LINQ's OrderBy is stable, so parts of equal rank stay in the collection's own sequence. When no background style uses a picture, every rank is 0 and the result is exactly today's order.

Sorting the existing collection also avoids a subtle trap in joining two lists. If the same part is reachable through two relationships, the collection may contain it twice, and removing repeats would shorten the range of positions callers can pass. Ordering leaves whatever is in the collection in place. The background list itself does drop repeats, but it serves only for ranking and for the yes or no answer.

Bounds behaviour comes along unchanged. ElementAt is still the final step, so with two images position 2 throws as it does now, and so does -1. I do not want to turn that into a null, since the documented contract is that a bad position fails loudly and the wrong-picture problem does not call for anything else.

Some care is needed around incomplete themes. The present check never looks at the format scheme, so it works for a theme that lacks one. My version does look, and it must not start failing there. It treats a missing format scheme or a missing background fill style list as having no background image, which gives false for the check and the plain order for the lookup. This is not a general hardening pass; it only prevents the new reading from introducing a failure.

Two kinds of blip yield no image part. One is a picture that is linked rather than embedded, where Embed is absent; such a picture is not stored in the theme, and GetImage could not hand it over anyway. The other is an Embed id that matches nothing, or matches a part that is not an image. GetPartById looks like the obvious call, but it throws for an unknown id, and a yes or no question should not blow up on a dangling reference. I filter the part's id and part pairs instead, which simply comes back empty.

The check still says nothing about which background style a particular slide uses. A master may point at a plain first style while the third one holds the picture, and the answer is still true because the method takes no index. Answering per style would require a new way of asking, and callers would have to adopt it. What I can fix here is the claim the method already makes about the theme as a whole.

The comments have to move with the behaviour. The one in the check currently describes the flaw as if it were intended, the summary on GetImage calls the index a position among the image parts with no word on order, and the opening comment of the file mentions the images only in passing. All three should state the new order or condition. The list type also needs System.Collections.Generic among the usings.

Tests should pin down the two themes above, with a shape texture placed ahead of the background picture in the first. I would add a theme with two background pictures whose relationship order is the reverse of their style order, and expect style order from GetImage. Further cases are a theme with images but no format scheme, one with an unresolvable Embed id, and one whose background picture is only linked; each should report false without throwing. Finally, a position equal to the image count must still throw, and a theme with no background picture must return its images in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Gives index-based access to a theme part's fill styles, background fill styles and line styles,
- * along with its images and its major and minor fonts. It also holds a scheme-colour handler built
+ * along with its images, those of the background fill styles first, and its major and minor fonts.
+ * It also holds a scheme-colour handler built
  * from the theme colour scheme and an optional colour map.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -66,9 +68,10 @@
 
         public bool HasThemeBackgroundImage()
         {
-            // True when the theme part has at least one image part, whatever that image is used
-            // for.
-            if (m_themePart.ImageParts.Count() > 0)
+            // True only when a background fill style uses an image part of the theme. An image
+            // that is used elsewhere in the theme, such as in a shape fill style, does not count.
+            // When this is true, GetImage(0) returns a background image.
+            if (GetBackgroundImageParts().Count > 0)
             {
                 return true;
             }
@@ -77,11 +80,16 @@
 
         /// <summary>
         /// The index is a zero-based position among the theme part's image parts, and ElementAt
-        /// throws when it is past the end.
+        /// throws when it is past the end. Images used by the background fill styles come first,
+        /// in the order of those styles, followed by all other images in the theme part's order.
         /// </summary>
         public ImagePart GetImage(int index)
         {
-            return m_themePart.ImageParts.ElementAt(index);
+            List<ImagePart> backgroundParts = GetBackgroundImageParts();
+            // OrderBy is stable, so images of equal rank keep the theme part's own order.
+            return m_themePart.ImageParts
+                .OrderBy(imagePart => GetImageRank(imagePart, backgroundParts))
+                .ElementAt(index);
         }
 
         public bool HasThemeLineStyle(int index)
@@ -135,5 +143,67 @@
 
             return m_themePart.Theme.ThemeElements.FontScheme.MinorFont;
         }
+
+        /// <summary>
+        /// Collects the image parts that the background fill styles use, in the order of those
+        /// styles and each part once. The list is empty when there is no such image.
+        /// </summary>
+        private List<ImagePart> GetBackgroundImageParts()
+        {
+            List<ImagePart> backgroundParts = new List<ImagePart>();
+            FormatScheme formatScheme = m_themePart.Theme.ThemeElements.FormatScheme;
+
+            // A theme without background fill styles can still have images, but none of them is a
+            // background image.
+            if (formatScheme == null || formatScheme.BackgroundFillStyleList == null)
+            {
+                return backgroundParts;
+            }
+
+            // The blip sits inside the picture fill, so direct children are not enough.
+            foreach (A.Blip blip in formatScheme.BackgroundFillStyleList.Descendants<A.Blip>())
+            {
+                // A picture that is only linked is not stored in the theme.
+                if (blip.Embed == null)
+                {
+                    continue;
+                }
+
+                ImagePart imagePart = FindImagePart(blip.Embed.Value);
+                if (imagePart != null && !backgroundParts.Contains(imagePart))
+                {
+                    backgroundParts.Add(imagePart);
+                }
+            }
+            return backgroundParts;
+        }
+
+        /// <summary>
+        /// Returns the theme's image part with the given relationship id, or null when the id is
+        /// unknown or belongs to another kind of part.
+        /// </summary>
+        private ImagePart FindImagePart(string relationshipId)
+        {
+            // GetPartById would throw on an unknown id.
+            return m_themePart.Parts
+                .Where(pair => pair.RelationshipId == relationshipId)
+                .Select(pair => pair.OpenXmlPart)
+                .OfType<ImagePart>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Background images rank by their position in the list; all other images share the rank
+        /// just after the last of them.
+        /// </summary>
+        private static int GetImageRank(ImagePart imagePart, List<ImagePart> backgroundParts)
+        {
+            int position = backgroundParts.IndexOf(imagePart);
+            if (position >= 0)
+            {
+                return position;
+            }
+            return backgroundParts.Count;
+        }
     }
 }
